When a stored filter rule refers to a filter-by that isn't available, the filter quietly falls back to the first one and the caller only gets false. The person looking at the filtering window can't tell that a stored filter was lost, or which one, and may save over it. The filter should report this as a validation error on the selected filter, in the standard form that bound windows understand, identifying the stored filter and its criteria. Choosing a filter, or loading a usable rule, should clear it. Having no rule at all is not an error. Return values and the fallback must stay the same.

SetValuesByConfig copies the rule's criteria, comparer and boolean operation, then looks for an available filter whose Guid equals the rule's FilterByGuid. If none matches, found is null, SelectedFilter becomes the first available filter, and the method returns false. That boolean is the only trace of the failure. It does not say which filter-by was wanted, and it is gone as soon as the caller drops it.

That matters because the fallback looks like a legitimate state. The first filter is "None" according to the method's own comment, so someone opening the window sees a filter on "None" with some criteria text beside it and has no reason to suspect a loss. If they then save, the rule built from the current choices probably names "None", and the original reference is overwritten. The information needed to warn them is at hand exactly once, while the rule is being loaded, so that is where the message has to be composed.

I want the view model itself to hold the error, because the failure concerns the state it shows. Throwing from SetValuesByConfig would be the blunt alternative, but the persistence manager returns this method's result straight to its own callers, and an exception would turn a tolerated fallback into a failed load. A message handed back through an extra out parameter would change the signature and still leave every window to carry the text to the right control.

The class already implements INotifyPropertyChanged, so INotifyDataErrorInfo from the same namespace is the natural companion. It ties an error to a property name, here SelectedFilter, and WPF bindings listen to it by default. If the filtering window is a WPF one, as is probably the case, the control bound to SelectedFilter picks up the error without further wiring. I also raise a property change for HasErrors, so that a window can bind a hint or a warning to it directly.

Take a rule whose FilterByGuid prints as f-7 and whose Criteria is 2019, with no available filter carrying that Guid. At present Criteria becomes 2019, SelectedFilter becomes the first filter, the result is false, and nothing else happens. With the new behaviour all of that still holds, and in addition HasErrors is true and GetErrors for SelectedFilter yields: The stored filter "f-7" with criteria "2019" isn't available, so it could not be selected. If the Criteria is empty or null, the same sentence says "without criteria" instead of showing an empty pair of quotes.

The criteria belong in the text because the identifier alone means little to the person at the window, while the value they once typed is something they may recognise. The wording also avoids claiming that "None" is now selected. With an empty list of available filters the fallback is null, and a sentence that only says the stored filter could not be selected stays true there too.

Clearing the error belongs in the SelectedFilter setter. Once somebody assigns a filter, the complaint about the stored one is settled, and every load goes through that setter as well, so a later usable rule wipes an older error without special treatment. This fixes the order inside SetValuesByConfig: the fallback has to be assigned first and the error recorded afterwards, otherwise the assignment would erase it at once. One consequence is that picking the entry already shown probably does not reach the setter, so the error then stays until another filter is chosen or another rule is loaded. I find that acceptable, since nothing has actually changed.

The null rule needs a deliberate decision. It also returns false today, but nothing stored is lost in that case, and a window with no saved rules should not open full of complaints. I leave it without an error and say so in the method's comment, which until now mentions only the unavailable filter-by as a reason for false. Because that branch assigns SelectedFilter too, any error from an earlier load disappears there. The constructor writes the backing field directly, so a new instance starts with no error either.

For existing users the additions are compatible. The constructor and the signature of SetValuesByConfig stay as they are, so the three-filter view model that creates these objects needs no change. What a listener can notice is an extra HasErrors property notification and the ErrorsChanged event, both raised only when the error text really changes. Repeated ordinary selections therefore cause no additional traffic beyond the SelectedFilter notification they already raise.

Tests should pin down the unavailable case first: false is returned, the first filter is selected, HasErrors is true, and the message contains both the identifier and the criteria. Next, assigning SelectedFilter afterwards should empty GetErrors and raise ErrorsChanged with the name SelectedFilter, and so should loading a matching rule. A null rule should return false with HasErrors false, including right after a failed load. Finally, GetErrors for another property such as Criteria should be an empty sequence rather than null, so that callers can enumerate it safely.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -10,11 +12,13 @@
     /// <summary>
     /// One filter of a filtering window: the filter-by chosen among those available, how its
     /// value is compared, the criteria, and how it joins the filter before it. It loads from and
-    /// turns into the stored rule.
+    /// turns into the stored rule, and reports a stored filter-by that isn't available as an
+    /// error of the selected filter.
     /// </summary>
-    public class FilterWithBooleanOperationViewModel<TElement, TParameter, TValue> : INotifyPropertyChanged
+    public class FilterWithBooleanOperationViewModel<TElement, TParameter, TValue> : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private IFilterBy<TElement, TParameter, TValue> _selectedFilter;
+        private string _selectedFilterError;
         private string _criteria = string.Empty;
         private string _criteriaComparerGuid;
         private FilterBooleanOperation _booleanOperation;
@@ -27,12 +31,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>True while a stored filter-by that isn't available has not been replaced by a choice.</summary>
+        public bool HasErrors => _selectedFilterError != null;
+
         public List<IFilterBy<TElement, TParameter, TValue>> AvailableFilters { get; }
 
         public IFilterBy<TElement, TParameter, TValue> SelectedFilter
         {
             get => _selectedFilter;
-            set { _selectedFilter = value; OnPropertyChanged(nameof(SelectedFilter)); }
+            set
+            {
+                _selectedFilter = value;
+                OnPropertyChanged(nameof(SelectedFilter));
+                SetSelectedFilterError(null);
+            }
         }
 
         public string Criteria
@@ -55,10 +69,13 @@
 
         /// <summary>
         /// Takes the stored rule's choices; false when the rule names a filter-by that isn't
-        /// available (the filter is then left on the first one, "None").
+        /// available (the filter is then left on the first one, "None", and the error of
+        /// SelectedFilter tells which stored filter was lost). Without a rule it is false too,
+        /// but there is no error.
         /// </summary>
         public bool SetValuesByConfig(PersistedFilterWithBooleanOperation rule)
         {
+            // Nothing stored means nothing lost, so this case reports no error.
             if (rule == null)
             {
                 SelectedFilter = AvailableFilters.FirstOrDefault();
@@ -69,6 +86,11 @@
             BooleanOperation = rule.BooleanOperation;
             var found = AvailableFilters.FirstOrDefault(f => f.Guid == rule.FilterByGuid);
             SelectedFilter = found ?? AvailableFilters.FirstOrDefault();
+            if (found == null)
+            {
+                // Only after SelectedFilter is set, as setting it clears the error.
+                SetSelectedFilterError(DescribeUnavailableFilter(rule));
+            }
             return found != null;
         }
 
@@ -84,6 +106,33 @@
             };
         }
 
+        /// <summary>The errors of the named property; only SelectedFilter can have one.</summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(SelectedFilter)
+                ? new[] { _selectedFilterError }
+                : Enumerable.Empty<string>();
+        }
+
+        private static string DescribeUnavailableFilter(PersistedFilterWithBooleanOperation rule)
+        {
+            var criteria = string.IsNullOrEmpty(rule.Criteria)
+                ? "without criteria"
+                : $"with criteria \"{rule.Criteria}\"";
+            return $"The stored filter \"{rule.FilterByGuid}\" {criteria} isn't available, so it could not be selected.";
+        }
+
+        private void SetSelectedFilterError(string error)
+        {
+            if (_selectedFilterError == error)
+            {
+                return;
+            }
+            _selectedFilterError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SelectedFilter)));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
